A vehicle's change notifications are incomplete. Editing the plate or the description changes the verbose description, and any edit flips the modified flag, but listeners are told about neither. A cloned vehicle also keeps reporting its changes to whoever listens to the original. Screens bound to a vehicle should refresh reliably, including the unsaved-changes state, and each copy should only notify its own listeners.

Every setter in Veicolo except those of VeiCod, Cliente and IsModified goes through Changed. That method sets IsModified, recomputes ItemDescr and raises PropertyChanged for the property that was set, and nothing else. DescrizioneVerbose is computed from m_strTarga and m_strDescrizione, so it changes whenever Targa or Descrizione does, yet no event names it. A binding to DescrizioneVerbose stays stale until something rebuilds it. IsModified is a plain auto-property, so the change from false to true on the first edit, and back to false when the vehicle is saved, is silent too. The program decides whether to save by reading Veicolo.IsModified, and a screen showing that state has no event to follow.

For IsModified, I give the property a backing field, m_bIsModified, and raise "IsModified" only when the value really changes. Changed keeps assigning IsModified = true, so the flag's own notification fires once on the first edit and not on every later keystroke. Resetting the flag to false after a save now also notifies. I move the invoke into a small OnPropertyChanged helper so the setters, the flag and the dependent property all raise the event the same way. For the dependent property, Changed adds a "DescrizioneVerbose" event when strProp is "Targa" or "Descrizione". Colore, CliCod and TipoSmalto do not feed that text, so they get no extra event. I leave ItemDescr alone because it belongs to the base class, and whether that class already notifies still has to be checked.

Clone uses MemberwiseClone, which also copies the delegate behind PropertyChanged. Commessa clones its vehicle when it copies itself, so today a listener on the original vehicle also receives events from the copy, with the copy as sender. Once the flag and the verbose text notify too, that leak would spread further. So Clone clears PropertyChanged on the copy and returns it. Veicolo2 inherits this, and MemberwiseClone still returns the right runtime type.

Take a saved vehicle with Targa "AB123CD" and IsModified false, and set Targa to "AB124CD". Today listeners get only "Targa". With the new lines they get "IsModified", then "Targa", then "DescrizioneVerbose". A second edit to Colore sends only "Colore", because the flag is already true. Setting the same plate again sends nothing, as before, because the setter's equality check stays. Clearing IsModified after a save sends "IsModified", where today it sends nothing. After Clone, changing the copy's Colore no longer reaches the original's subscribers.

A test should subscribe to PropertyChanged and record the property names. It should check that the first Targa change yields IsModified, Targa and DescrizioneVerbose in that order, and that a Colore change afterwards yields only Colore. It should check that setting IsModified to its current value raises nothing. It should also check that a handler attached before Clone is not called when the clone changes. The values the properties return, and the existing IsModified semantics callers rely on, stay as they are.

@@ -10,6 +10,7 @@
       private string m_strColore = "";
       private string m_strCliCod = "";
       private SmaltoTypes m_eTipoSmalto = SmaltoTypes.NessunaIndicazione;
+      private bool m_bIsModified;
 
       public event PropertyChangedEventHandler PropertyChanged;
 
@@ -17,6 +18,14 @@
       {
          IsModified = true;
          ItemDescr = (m_strTarga + " " + m_strDescrizione).Trim();
+         OnPropertyChanged(strProp);
+         // DescrizioneVerbose is built from the plate and the description
+         if (strProp == "Targa" || strProp == "Descrizione")
+            OnPropertyChanged("DescrizioneVerbose");
+      }
+
+      private void OnPropertyChanged(string strProp)
+      {
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(strProp));
       }
 
@@ -33,10 +42,16 @@
       /// <summary>The client picked for the vehicle; CliCod stays the stored owner until the job is saved.</summary>
       public Cliente Cliente { get; set; }
 
-      /// <summary>Set by a change of the vehicle's data, cleared when it is saved.</summary>
-      public bool IsModified { get; set; }
+      /// <summary>Set by a change of the vehicle's data, cleared when it is saved; a change of it is notified.</summary>
+      public bool IsModified { get { return m_bIsModified; } set { if (m_bIsModified != value) { m_bIsModified = value; OnPropertyChanged("IsModified"); } } }
 
-      public Veicolo Clone() { return (Veicolo)MemberwiseClone(); }
+      /// <summary>A copy of the vehicle; the listeners of this one are not carried over.</summary>
+      public Veicolo Clone()
+      {
+         Veicolo v = (Veicolo)MemberwiseClone();
+         v.PropertyChanged = null;
+         return v;
+      }
    }
 
    /// <summary>A vehicle found by its plate (LavorazioneWnd's suggestions), with its owner.</summary>
